Raising the threshold from 50 to 51 makes the gray levels drop, although a higher threshold raises them everywhere else. With a count of 2 the middle entry falls from 15 to 1, so one small step turns that gray nearly to the opposite end. Levels should never fall as the threshold rises, and 50 should give an even ramp. Results at 0 and 100 must stay as they are; grays in between may shift.

X builds each table in one of two ways. Up to M 50 it counts up from the last entry, multiplying step by count - k. Above 50 it mirrors M to level 100 - M and counts down from 15, subtracting step times k. Both only work as one continuous scale if they describe the same ramp at 50, and at present they do not.

The cause is the divisor. There are count intervals between entry 0 and entry count, but step is spread over count - 1. At M 50 with count 4, step is 5 and the table is 15, 15, 10, 5, 0: entry 1 is already full. At M 51, level is 49, step is 4.9 and the table is 15, 11, 6, 1, 0, so every middle entry falls by four. With count 2 the single middle entry goes from 15 to 1. The falling branch also subtracts 0.5 before the cast and then takes the result from 15, which leaves many entries one level above the nearest. For example, M 75 with count 4 has an exact value of 10 at entry 2 but stores 11.

Dividing by count puts both halves on the straight line from 15 to 0 when M is 50. With count 4, M 50 then gives 15, 11, 8, 4, 0, and M 51 gives the same table. With count 2, the middle entry is 8 on both sides. Correcting only the rounding would not help: at M 51 with count 2 the middle entry would become 0 instead of 1, widening the drop. Dropping the mirroring for a single slope is no answer either, because the two halves are what let M 0 give all zeros and M 100 all fifteens between the fixed ends. Since both halves now round the same way, I put them through one loop, so that the rounding cannot drift apart again.

At M 0 and M 100, step is 0, so the middle entries stay 0 and 15 respectively. I keep the clamps to 0 and 15 on the mirrored side, so an M above 100 still yields 15 there. A count of 1 still has no middle entries, and the guard around step stays. Entry 0 and the last entry are still written after the loop. The visible consequence is that grays between the extremes shift: M 25 with count 4 goes from 15, 8, 5, 3, 0 to 15, 6, 4, 2, 0, and M 75 goes from 15, 13, 11, 8, 0 to 15, 13, 11, 9, 0. The worked example in the comment has to follow.

A test should walk M from 0 to 100 for several counts and check that no entry ever decreases. It should also pin the tables for M 0, 25, 50, 51, 75 and 100 at count 4, and the middle entry at count 2. Any stored reference images made with a middle threshold would probably need refreshing.

@@ -19,6 +19,9 @@
 		//----------------------------------------------
 
 		protected override void X() {
+			// Thresholds above 50 mirror those below: the lower half rises from level 0 and the
+			// upper half falls from level 15. Both have to meet in the same even ramp at 50, or
+			// the levels would drop while the threshold goes up.
 			bool inverted = 50 < M;
 			int level = inverted ? 100 - M : M;
 			double step = 0.0;
@@ -29,20 +32,20 @@
 				for (int j = 0; j < 2; ++j) {
 					int count = columns * rows;
 					if (1 < count) {
-						// Count 4 with M 25 gives step 2.5 and the table 15, 8, 5, 3, 0; M 75
-						// mirrors to level 25 and gives 15, 13, 11, 8, 0. A count of 1 has no
-						// middle entries, so it needs no step.
-						step = level / 50.0 * 15.0 / (count - 1);
+						// There are count intervals between entry 0 and the last entry. Count 4
+						// with M 50 gives the even ramp 15, 11, 8, 4, 0, and so does M 51. M 25
+						// gives step 1.875 and the table 15, 6, 4, 2, 0; M 75 mirrors to level 25
+						// and gives 15, 13, 11, 9, 0. A count of 1 has no middle entries, so it
+						// needs no step.
+						step = level / 50.0 * 15.0 / count;
 					}
 					T[tableIndex] = new int[count + 1];
-					if (inverted) {
-						for (int k = 1; k < count; ++k) {
-							T[tableIndex][k] = 15 - Math.Min(Math.Max((int) (step * k - 0.5), 0), 15);
-						}
-					} else {
-						for (int k = 1; k < count; ++k) {
-							T[tableIndex][k] = Math.Min((int) (step * (count - k) + 0.5), 15);
-						}
+					for (int k = 1; k < count; ++k) {
+						// The offset is measured from level 15 at entry 0 when inverted, and
+						// from level 0 at the last entry otherwise.
+						int distance = inverted ? k : count - k;
+						int offset = Math.Min((int) (step * distance + 0.5), 15);
+						T[tableIndex][k] = inverted ? 15 - Math.Max(offset, 0) : offset;
 					}
 					T[tableIndex][0] = 15;
 					T[tableIndex][count] = 0;
